On desktop, a cell filled in by a hint pays the same money as one the player fills personally, so hints double as income. Hints should still mark cells exactly as they do now but earn no money for them. Normal painting must keep its current reward.

Today fLetsPaintToltip simply forwards its timeout to fLetsPaint, so by the time a cell is being filled nothing in the call distinguishes a hint from a stroke. The filling code then adds MONEY_COST, which is 5, without any condition. The constant is described as money for each correctly filled cell, but a hinted cell is revealed to the player rather than worked out, so paying for it undercuts the reward.

The two public entry points already separate the cases, so I keep both signatures and let each one say whether the cell earns money. The marking body moves behind a private method that takes the timeout and that answer, and only the money line depends on it. I considered testing Griddle_Button_Toltip.toltiped at the money line, but that is shared state, and when it is reset would have to be checked first. The entry point used is a direct fact about the call. Copying the marking body into the hint method would also work, but the two copies could drift apart.

Take a balance of 100 and an unmarked cell that gets filled. At present both fLetsPaint and fLetsPaintToltip leave 105. Afterwards fLetsPaint still leaves 105, while fLetsPaintToltip leaves 100. In both cases typeCell and the paintedCells entry become Griddle.paint, as they do now. A cell that is already marked still returns at the first check, so it changes nothing by either route. The special money drop that follows the payment is a separate reward, and I leave its condition alone.

GriddleCell builds this class with new GriddleCellPainter(this), and the constructor does not change. The visible difference is a lower balance after using hints, so any price balancing that counts on that income probably deserves a look. A test should fill one cell by each route and compare the balances, check that the stored mark is the same, and repeat a call on a marked cell to confirm that nothing more is paid. The comments on the constant and on the hint method need to state the exception too.

@@ -11,7 +11,7 @@
     GriddleCell griddleCell;
 
     /// <summary>
-    /// Money added for each correctly filled cell.
+    /// Money added for each correctly filled cell. A cell filled by a hint adds none.
     /// </summary>
     const int MONEY_COST = 5;
 
@@ -55,11 +55,20 @@
 
     public void fLetsPaintToltip(float timeout)
     {
-        // On desktop, hints go through the same path as normal painting.
-        fLetsPaint(timeout);
+        // On desktop, hints go through the same path as normal painting, except that a cell
+        // filled this way earns no money.
+        fMarkCell(timeout, false);
     }
 
     public void fLetsPaint(float timeout)
+    {
+        fMarkCell(timeout, true);
+    }
+
+    /// <summary>
+    /// Marks the cell; earnMoney tells whether filling it adds MONEY_COST.
+    /// </summary>
+    void fMarkCell(float timeout, bool earnMoney)
     {
         // A cell already marked is left alone, so it cannot earn money or a bonus again here.
         if (griddleCell.typeCell != Griddle.notPaint)
@@ -72,7 +81,8 @@
             griddleCell.typeCell = Griddle.paint;
             Griddle.gate.paintedCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
 
-            Griddle.gate.money += MONEY_COST;
+            if (earnMoney)
+                Griddle.gate.money += MONEY_COST;
 
             // A drop fires, outside the tutorial, when paintedCellsCount equals the next dropList
             // entry; if a hint set toltiped, the sprite spawn is skipped but
